GetJsonBackup is all or nothing. It always writes the same 13 entries, so someone who only wants to hand over their parties also exports inventory, reminders and settings, while the wish banner backup can't be exported at all. Let a caller choose which groups of data go into the JSON, and let the wish banner backup be requested as one of them, using the copy in storage at that moment. Data that isn't chosen should be absent from the document, not empty. A call that makes no choice must give exactly the entries, order and format it gives today.

GetJsonBackup takes no arguments today and fills a dictionary with a fixed initializer: four parties, then trackers, inventory, calculator, wishbanners, domain_drops_filter, reminders, custom_farming_guide, traveler_settings and settings. That makes 13 entries on every call. Nothing in the method lets a caller ask for less, and its own summary says that WishBannerBackup is not part of the output, so nobody can ask for more either.

Both limits come from the same place, the initializer. Every value in it is serialized unconditionally, so the choice of content is baked into the expression. Once the choice becomes an input, the narrower export and the missing wish banner data are solved together. I treat them as one feature and not as two switches that happen to live on the same method.

For the input I want a flags enum, BackupSections, declared beside the class. A row of boolean parameters would read badly at the call site and would grow with every new group. A list of key strings would let a typo silently drop data, and it would turn the snake_case names into something callers have to spell. With flags, a caller writes BackupSections.Parties | BackupSections.WishBannerBackup and the compiler checks the names.

I don't want one flag per entry. Exporting party_3 without party_1 has little use, and 14 separate flags would make the common choices tedious. So I group: Parties covers the four party slots, Progress covers trackers, inventory and calculator, WishBanners stands alone, and Preferences covers the remaining five, from domain_drops_filter to settings. Reminders are the least obvious member of that last group, so the comment on the flag names every item it holds.

The groups are also picked so that each one is a contiguous run in the present order. Parties come first, then trackers, inventory and calculator, then wishbanners, then the last five. Testing the groups in that sequence and adding their entries in turn reproduces today's order without any sorting. Had I put the calculator together with the settings, the keys of a full backup would have moved, and I want a default export to stay comparable with an older one.

The parameterless method stays as it is for callers and passes BackupSections.Standard, which combines those four groups and has the value 15. I prefer a second method to an optional parameter here, because code that passes GetJsonBackup as a delegate returning a string would stop compiling if its only form took an argument. Whether any code does that still has to be checked, but keeping the old signature costs three lines and settles the matter.

WishBannerBackup gets the value 16 and stays outside Standard. Adding it to the default would change a document that existing consumers probably read, and the present summary states the omission openly, so I take it as intended. Someone who wants everything asks for Standard | WishBannerBackup. That entry goes last, under wish_banner_backup, so the 13 known keys keep their positions even when it is present.

This property behaves differently from the others. According to its comment nothing caches the value, and every read returns the stored copy or a new empty backup when none exists. I therefore read it inside its own condition, so an ordinary backup causes no extra storage access. It also means that a caller who has changed a WishBannerBackup instance without calling Store on it will not find those changes in the export. That surprises people, so the property comment should say it. The header comment needs the same care, since it claims that GetJsonBackup serializes loaded objects and not files on disk, which no longer holds for this one section.

Take a plain GetJsonBackup() call first. Under the present lines it yields an object with 13 keys, starting at party_1 and ending at settings. Under the new lines the argument is 15, the first four conditions hold, the fifth doesn't, and the same 13 keys are added in the same sequence with the same serializer settings. The text is the same for the same data.

Now take a caller who wants to share teams together with the wish banner backup. Today the only call available returns the 13 keys, nine of which are unwanted, and wish_banner_backup is not among them. With Parties | WishBannerBackup the value is 17, so the first and fifth conditions hold, and the result has five keys: party_1 to party_4 followed by wish_banner_backup. No inventory or settings key appears, not even with a null value, so a reader can tell "not exported" from "exported but empty".

BackupSections.None is legal and gives an object without keys, which is {} even with indented formatting. I considered throwing for it, but an empty selection has an obvious meaning, and a screen with every box unticked can decide for itself whether to offer the export. Bits that no flag defines match none of the conditions and are ignored, which seems acceptable for an enum used only inside the program.

The encoding stays untouched. Each value is still a JSON string inside the outer document, so a reader has to parse it a second time, and the new entry follows that rule as well. Nesting real objects would look nicer, yet it would give one document two conventions or break whatever reads the present form. Enums keep being written by name, because the config with StringEnumConverter is built before any entry is added and serves all of them.

Elsewhere little has to move. The party code takes Party_4 from the instance and the tracker code takes Trackers, and neither property is affected. Whatever restores a backup probably expects all 13 keys, so it still has to be checked for missing ones before a partial export is offered as something to import. That belongs to the restoring side. In this class the remaining work is in comments: the one that speaks of 13 named strings becomes wrong as soon as the number varies.

A test should pin the default first: the exact 13 keys in their order, and equality between GetJsonBackup() and a call with Standard. After that, each group alone should yield only its own keys, so that the four sets together make up the default with no overlap. WishBannerBackup alone should yield the single key wish_banner_backup, whose value parses as JSON a second time, and should pick up a backup stored after the singleton was created. None should yield {}.

@@ -4,7 +4,8 @@
  * a fresh default when nothing is stored, so every get-only property is non-null once construction
  * finishes. The wish banner backup is the one exception: it is read from storage again on each
  * access instead of being kept in a property. GetJsonBackup serializes the loaded objects, not the
- * files on disk.
+ * files on disk. The wish banner backup is again the exception: it comes from storage, and only
+ * when its section is requested.
  */
 using GenshinAssistant.AppDomain.Models.Banners;
 using GenshinAssistant.AppDomain.Models.Builds;
@@ -15,10 +16,41 @@
 using GenshinAssistant.Persistance;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
 
 namespace GenshinAssistant.Singletons
 {
+    /// <summary>
+    /// Groups of entries that a JSON backup can contain. Values can be combined.
+    /// </summary>
+    [Flags]
+    enum BackupSections
+    {
+        None = 0,
+
+        // All four party slots.
+        Parties = 1,
+
+        // Trackers, inventory and calculator.
+        Progress = 2,
+
+        WishBanners = 4,
+
+        // Domain drops filter, reminders, custom farming guides, traveler settings and settings.
+        Preferences = 8,
+
+        /// <summary>
+        /// The stored wish banner backup. It is not part of Standard and has to be requested.
+        /// </summary>
+        WishBannerBackup = 16,
+
+        /// <summary>
+        /// The sections written when the caller makes no choice.
+        /// </summary>
+        Standard = Parties | Progress | WishBanners | Preferences
+    }
+
     class FileSystem : Singleton<FileSystem>
     {
         public Party Party_1 { get; }
@@ -38,7 +70,8 @@
         /// <summary>
         /// Nothing caches this value, so each read returns the stored copy, or a new empty backup
         /// when none exists. A caller that changes it has to keep its own reference and call Store
-        /// on that same instance.
+        /// on that same instance. A JSON backup that includes this section holds the stored copy, so
+        /// changes that were not stored are missing from it.
         /// </summary>
         public WishBannerBackup WishBannerBackup
         {
@@ -121,10 +154,21 @@
         }
 
         /// <summary>
-        /// Enums are written by name through StringEnumConverter, and the same settings are used
-        /// for the inner and outer serialization. WishBannerBackup is not part of the output.
+        /// Backs up the sections in BackupSections.Standard. WishBannerBackup is not part of the
+        /// output.
         /// </summary>
         public string GetJsonBackup()
+        {
+            return GetJsonBackup(BackupSections.Standard);
+        }
+
+        /// <summary>
+        /// Backs up only the given sections. Entries of other sections are left out entirely, so
+        /// BackupSections.None gives an empty JSON object. Enums are written by name through
+        /// StringEnumConverter, and the same settings are used for the inner and outer
+        /// serialization.
+        /// </summary>
+        public string GetJsonBackup(BackupSections sections)
         {
             var config = new JsonSerializerSettings
             {
@@ -135,25 +179,45 @@
             // Each entry's value is already a JSON string. In the outer document, "party_1"
             // therefore holds an escaped string such as "{\r\n  \"PartyPreset\": \"One\" ...}"
             // rather than a nested object, and a reader has to parse each value a second time.
-            var backup = new Dictionary<string, object>()
-            {
-                { "party_1", JsonConvert.SerializeObject(Party_1, config) },
-                { "party_2", JsonConvert.SerializeObject(Party_2, config) },
-                { "party_3", JsonConvert.SerializeObject(Party_3, config) },
-                { "party_4", JsonConvert.SerializeObject(Party_4, config) },
-                { "trackers", JsonConvert.SerializeObject(Trackers, config) },
-                { "inventory", JsonConvert.SerializeObject(Inventory, config) },
-                { "calculator", JsonConvert.SerializeObject(Calculator, config) },
-                { "wishbanners", JsonConvert.SerializeObject(WishBanners, config) },
-                { "domain_drops_filter", JsonConvert.SerializeObject(DomainDropsFilter, config) },
-                { "reminders", JsonConvert.SerializeObject(Reminders, config) },
-                { "custom_farming_guide", JsonConvert.SerializeObject(FarmingGuideConfigs, config) },
-                { "traveler_settings", JsonConvert.SerializeObject(TravelerSettings, config) },
-                { "settings", JsonConvert.SerializeObject(Settings, config) }
-            };
-
-            // Turns the dictionary of 13 named strings into a single indented JSON object keyed by
-            // the snake_case names above.
+            var backup = new Dictionary<string, object>();
+
+            if (sections.HasFlag(BackupSections.Parties))
+            {
+                backup.Add("party_1", JsonConvert.SerializeObject(Party_1, config));
+                backup.Add("party_2", JsonConvert.SerializeObject(Party_2, config));
+                backup.Add("party_3", JsonConvert.SerializeObject(Party_3, config));
+                backup.Add("party_4", JsonConvert.SerializeObject(Party_4, config));
+            }
+
+            if (sections.HasFlag(BackupSections.Progress))
+            {
+                backup.Add("trackers", JsonConvert.SerializeObject(Trackers, config));
+                backup.Add("inventory", JsonConvert.SerializeObject(Inventory, config));
+                backup.Add("calculator", JsonConvert.SerializeObject(Calculator, config));
+            }
+
+            if (sections.HasFlag(BackupSections.WishBanners))
+            {
+                backup.Add("wishbanners", JsonConvert.SerializeObject(WishBanners, config));
+            }
+
+            if (sections.HasFlag(BackupSections.Preferences))
+            {
+                backup.Add("domain_drops_filter", JsonConvert.SerializeObject(DomainDropsFilter, config));
+                backup.Add("reminders", JsonConvert.SerializeObject(Reminders, config));
+                backup.Add("custom_farming_guide", JsonConvert.SerializeObject(FarmingGuideConfigs, config));
+                backup.Add("traveler_settings", JsonConvert.SerializeObject(TravelerSettings, config));
+                backup.Add("settings", JsonConvert.SerializeObject(Settings, config));
+            }
+
+            // The property reads from storage, so it is only touched when the section is requested.
+            if (sections.HasFlag(BackupSections.WishBannerBackup))
+            {
+                backup.Add("wish_banner_backup", JsonConvert.SerializeObject(WishBannerBackup, config));
+            }
+
+            // Turns the dictionary of named strings into a single indented JSON object keyed by the
+            // snake_case names of the requested sections.
             return JsonConvert.SerializeObject(backup, config);
         }
     }
